The screen tests only walk the happy paths, so several edge inputs these screens plainly have to cope with are never pinned down. Cancelling the defeat screen's restart confirmation is clicked but nothing is asserted about it. The menu is only toggled from windowed mode. The input test screen is only given several animations, never one. The tutorial indicator is only asked for "None" after a real hint is already showing. These cases should be covered so that a regression in any of them fails a test instead of reaching players.

The tests here build each screen by hand and drive it through its normal flow. That flow is exactly where the edge cases sit, and nothing checks them. I want one focused check per screen, each aimed at input that is valid but unusual, or that is a deliberate "do nothing" choice. I don't want to rewrite the existing flows.

In the defeat screen test, the game is paused with Time.timeScale set to 0. The test then opens the restart confirmation and clicks "CloseConfirmation". Right after that it opens the confirmation again and clicks "RestartLevel", and only then asserts that Time.timeScale is 1. So the cancel path runs, but it could quietly unpause the game, and the test would still pass because the restart sets the value to 1 anyway. I'll assert that Time.timeScale is still 0 directly after the close click. With that check, a cancel that resets time shows up as 0 expected against 1 actual, instead of being hidden by the restart that follows. This adds a check and removes none.

For MenuController, ToggleFullscreen should flip whatever state the screen is in. The icon should then name the action that comes next: "icon_fullscreen_off" while full screen, "icon_fullscreen_on" while windowed. A player who launches the game already in full screen is a realistic starting point. If the menu kept its own flag that starts at false, the first toggle would try to go full screen again, and the icon would then show the wrong action. I'll add a test that sets Screen.fullScreen to true before making the menu. After the first toggle it expects false with "icon_fullscreen_on", and after the second it expects true with "icon_fullscreen_off". At the end it sets Screen.fullScreen back to false so later tests start windowed. I chose a separate test over prefixing the existing one because a separate test leaves the windowed flow exactly as it is.

For InputTest, pressing Space should move on to the next entry in m_Animations and wrap around. The risky input is a list with a single entry. Index arithmetic that wraps by the list length is fine there. Code that steps forward and only compares against the last index can overrun, or can leave the sprite on stale values. I'll give the screen one AnimationSprite with prefix "idle_" at 10 frames per second. Then I press Space twice, with frames between the presses, using the same rhythm of PressKey and Frame calls as the two-entry case. Each time the UISpriteAnimation must still read "idle_" and 10. So with one entry, Space is a harmless no-op that ends where it started.

For TutorialIndicator, Show with AnimationType.None is probably meant to leave whatever is visible untouched. The open question is what None does when nothing has been shown yet. It must not switch any hint on, and it must not throw because nothing is active. A second Hide in a row must also be harmless, since tutorial steps may hide the indicator more than once. I'll build the indicator the same way the existing test does. I create the four sprites m_pinch, m_slide, m_taping and m_tapingWorldPosition inactive and wire them with Set. Then I call Show(None) on a fresh indicator and assert that every sprite is still inactive, then call Hide twice and assert it again.

The helpers I rely on are all ones the file already uses: Make, MakeInactive, Child, Set, Get, Host.PressKey, Host.Frame and Click. The only new call is the setter of Screen.fullScreen. That is the same property the menu test already reads, and MenuController itself probably sets it.

Shared state needs care, because these tests run against static or global values. The fullscreen test restores Screen.fullScreen to false, for the same reason the comic test resets LevelSelectionScreen.CurrentSeason at its end. The defeat screen assertion sits between steps that already manage Time.timeScale, so it leaves nothing behind. The other two new tests touch only objects they create themselves.

None of these tests change what a caller of the screens sees. They only state behaviour that the screens should already have. If any of them fails, the failure names the exact edge input that the screen mishandles.

@@ -121,6 +121,7 @@
         Time.timeScale = 0;
         defeat.SendMessage("RestartLevelConfirmation");
         Click(scene.Manager.CurrentPopup, "CloseConfirmation");
+        Assert.Equal(0, Time.timeScale);
         defeat.SendMessage("RestartLevelConfirmation");
         Click(scene.Manager.CurrentPopup, "RestartLevel");
         Assert.Equal(1, Time.timeScale);
@@ -148,6 +149,21 @@
         menu.SendMessage("ToggleFullscreen");
         Assert.False(Screen.fullScreen);
         Assert.Equal("icon_fullscreen_on", menu.fullscreenIcon.spriteName);
+    }
+
+    [Fact]
+    public void MenuStartedInFullScreenTogglesBackToWindowed()
+    {
+        Screen.fullScreen = true;
+        var menu = Make<MenuController>();
+        menu.fullscreenIcon = Make<UISprite>();
+        menu.SendMessage("ToggleFullscreen");
+        Assert.False(Screen.fullScreen);
+        Assert.Equal("icon_fullscreen_on", menu.fullscreenIcon.spriteName);
+        menu.SendMessage("ToggleFullscreen");
+        Assert.True(Screen.fullScreen);
+        Assert.Equal("icon_fullscreen_off", menu.fullscreenIcon.spriteName);
+        Screen.fullScreen = false;
     }
 
     [Fact]
@@ -261,6 +277,27 @@
     }
 
     [Fact]
+    public void InputTestWithOneAnimationKeepsItOnSpace()
+    {
+        var test = MakeInactive<InputTest>();
+        UISpriteAnimation animation = Child<UISpriteAnimation>(test.gameObject, "sprite");
+        test.m_Animations = new[]
+        {
+            new AnimationSprite { m_AnimationPrefix = "idle_", m_FrameRate = 10 }
+        };
+        test.gameObject.SetActive(true);
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
+        Assert.Equal("idle_", animation.namePrefix);
+        Assert.Equal(10, animation.framesPerSecond);
+        Host.Frame();
+        Host.PressKey(KeyCode.Space);
+        Host.Frame();
+        Assert.Equal("idle_", animation.namePrefix);
+        Assert.Equal(10, animation.framesPerSecond);
+    }
+
+    [Fact]
     public void CustomCursorShowsOverItsColliderOnly()
     {
         Camera camera = Make<Camera>("main");
@@ -294,6 +331,25 @@
         Assert.True(Get<UISprite>(indicator, "m_slide").gameObject.activeSelf);
         Assert.False(Get<UISprite>(indicator, "m_pinch").gameObject.activeSelf);
         indicator.Show(TutorialIndicator.AnimationType.TapWorldPosition, true, Vector2.zero);
+        indicator.Hide();
+        foreach (string n in names) Assert.False(Get<UISprite>(indicator, n).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TutorialIndicatorShowingNoneFirstKeepsEveryHintHidden()
+    {
+        var indicator = MakeInactive<TutorialIndicator>();
+        string[] names = { "m_pinch", "m_slide", "m_taping", "m_tapingWorldPosition" };
+        foreach (string n in names)
+        {
+            UISprite sprite = Child<UISprite>(indicator.gameObject, n);
+            sprite.gameObject.SetActive(false);
+            Set(indicator, n, sprite);
+        }
+        indicator.gameObject.SetActive(true);
+        indicator.Show(TutorialIndicator.AnimationType.None, false, Vector2.zero);
+        foreach (string n in names) Assert.False(Get<UISprite>(indicator, n).gameObject.activeSelf);
+        indicator.Hide();
         indicator.Hide();
         foreach (string n in names) Assert.False(Get<UISprite>(indicator, n).gameObject.activeSelf);
     }
